The read-only view of not-linked ground is meant to show a material without letting it be changed, but its three tables (CnTable, PhiTable and EdeformTable) hand out the very array they get from the ground. Whoever reads one can overwrite an element and so may alter the material behind a view that promises otherwise. Writing into a table obtained from this view must never reach the ground. Every fresh read should still show the ground's current values, and an absent table should still read as absent. Callers will notice that two reads no longer return the same array object.

The comment at the top of the class states the contract: a not-linked ground is presented in a property grid without letting it be changed. For most properties a missing setter is enough. The three tables are the exception. They have empty setters and ReadOnly(true), and their getters return m_RoadBedGround.Cn, m_RoadBedGround.Phi and m_RoadBedGround.Edeform exactly as they come from the ground.

The cause is that both protections deal with replacing the property value, and an array does not have to be replaced to be changed. The empty setter discards an assigned array, and the attribute tells the grid not to offer an edit. Neither takes part when somebody reads the table and writes to an index. That is a get followed by a store into the array, and no code in this class runs for the store.

Take a ground whose Cn holds 0.03 and 0.02. Today, reading CnTable and setting its element 0 to 0.5 writes into whatever array the ground returned. If the ground returns its own storage, which is probably so for a plain table property but still has to be checked, the ground now holds 0.5 and 0.02. Once the table is copied on the way out, the same store lands in a private array, the ground keeps 0.03 and 0.02, and the next read of CnTable gives 0.03 and 0.02 again.

This matters because the view is not built on a throwaway object. PavementUtilities passes its SourceObject, cast to RoadBedNotLinkedGround, directly to the constructor, so the wrapper sits on that same material instance. A stray element write would then probably feed into whatever later calculates with the material, and nothing would point back to a view that is supposed to be harmless.

I considered dropping the empty setters so that the tables become getter-only like the rest. That would make the declaration look stricter, but it does nothing for this problem, because the element store never calls the setter. It could also break code that assigns to these properties and relies on the assignment being ignored. The setters and the ReadOnly(true) marks therefore stay exactly as they are, and only what the getters return is different.

Changing the property type to a read-only collection would express the intent in the type, but CnTable, PhiTable and EdeformTable are public and typed Double[], and the converters attached to them presumably expect an array. Copying keeps the type and the contents the same. Another option is to copy the tables once in the constructor, but the header promises that the grid shows the ground's current state, and a snapshot taken at construction would go stale as soon as the ground changed. The copy has to be made on each read.

A shallow clone is sufficient here. The elements are Double values, so the new array shares nothing with its source, and Clone on a Double[] gives back an array of the same length and element type that can be cast straight back. All three tables need identical treatment, so I put it in one small private helper, CopyTable, instead of repeating the cast and the null check in each getter. A later table then has an obvious thing to call.

Null is the edge case that needs care. Today a getter simply passes on a null table, whereas calling Clone on it would throw while the grid is reading the property. The helper returns null for null, so a ground without a PhiTable still reads as null and not as an exception or an invented empty array. An empty table comes back as another empty table, which is also what a reader gets now as far as contents go.

One difference is observable and deliberate: reading CnTable twice gives two distinct arrays with equal contents. Anything that compares tables by reference, or keeps an array and expects it to follow later changes in the ground, would behave differently. I know of no need for that in a display wrapper, but it is worth a search for such comparisons around the places that show these materials. The cost is one short allocation per read, which should be negligible for a property grid. The header comment also has to explain the copies, since ReadOnly(true) alone no longer tells the whole story of how the tables are protected.

A test should cover each of the three tables separately, because each getter could regress alone. It should read the table, overwrite an element, and check that both the ground and a second read keep the old value. It should also change a value in the ground after the wrapper is created and check that the next read shows it, which pins down that the copy is not cached. A last case with a null table should expect null back.

@@ -3,8 +3,10 @@
  * the editable ground wrapper's categories, order and converters, but every property except the
  * three tables has only a getter, which the grid treats as read-only. Each read goes straight to
  * the wrapped ground, so the grid shows the ground's current state. The tables keep empty setters
- * and are marked ReadOnly(true) instead, and the option toggles are decoded from single bits of
- * the ground's Options.
+ * and are marked ReadOnly(true) instead. That alone does not protect them, because an array can be
+ * changed element by element without any setter being called. The tables are therefore handed out
+ * as copies, made anew on every read: they show the current values, but writing into one never
+ * reaches the ground. The option toggles are decoded from single bits of the ground's Options.
  */
 using System;
 using System.ComponentModel;
@@ -158,7 +160,12 @@
 		[Editor(typeof(NoEditorTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public Double[] CnTable
 		{
-			get { return m_RoadBedGround.Cn; }
+			get
+			{
+				// The empty setter and ReadOnly(true) only cover replacing the whole array.
+				// A reader could still write to its elements, so it gets a copy.
+				return CopyTable(m_RoadBedGround.Cn);
+			}
 			set { }
 		}
 
@@ -233,7 +240,11 @@
 		[Editor(typeof(NoEditorTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public Double[] PhiTable
 		{
-			get { return m_RoadBedGround.Phi; }
+			get
+			{
+				// A copy, so that writing to an element does not change the ground.
+				return CopyTable(m_RoadBedGround.Phi);
+			}
 			set { }
 		}
 
@@ -301,7 +312,11 @@
 		[Editor(typeof(NoEditorTypeEditor), typeof(System.Drawing.Design.UITypeEditor))]
 		public Double[] EdeformTable
 		{
-			get { return m_RoadBedGround.Edeform; }
+			get
+			{
+				// A copy, so that writing to an element does not change the ground.
+				return CopyTable(m_RoadBedGround.Edeform);
+			}
 			set { }
 		}
 		
@@ -356,6 +371,25 @@
 		/// Assigned once in the constructor; every property reads through it.
 		/// </summary>
 		RoadBedNotLinkedGround m_RoadBedGround = null;
+
+		/// <summary>
+		/// Detaches a table from the ground before it is handed out. The elements are plain
+		/// numbers, so a shallow clone shares nothing with its source. The result is not kept:
+		/// the next read has to show the values the ground holds by then.
+		/// </summary>
+		/// <param name="table">The array as the ground returns it; it may be null.</param>
+		/// <returns>
+		/// A new array with the same values, or null when the ground has no such table.
+		/// </returns>
+		private static Double[] CopyTable(Double[] table)
+		{
+			if (table == null)
+			{
+				return null;
+			}
+
+			return (Double[])table.Clone();
+		}
 		#endregion
 
 	}
